Constructing a lognormal distribution with NaN for sigma or scale succeeds today, although both must be positive. The bad parameter then goes unnoticed at the point where it is supplied. Such values should be rejected with the same errors as other non-positive values, and the constructor documentation should say so.

The constructor means to enforce that sigma and scale are positive, and its comment says exactly that. The tests are phrased as the opposite condition, though: it throws when sigma <= 0.0F or scale <= 0.0F. Every ordered comparison with NaN is false, so a NaN answers no to "is it at most zero" and passes as if it were positive. A NaN sigma usually comes from an upstream estimate such as the square root of a negative variance, and the draws made from it are probably useless, far from where the mistake happened.

I want to test the requirement itself: throw unless the value is greater than zero. For ordinary numbers, !(sigma > 0.0F) and sigma <= 0.0F agree, so only NaN changes sides. Adding float.IsNaN beside the old comparison would also work, but it needs two conditions per parameter to express one rule. The existing messages still fit, since NaN is not positive. The negated form looks like something a later reader might tidy back, so the comment has to explain it.

With sigma float.NaN and scale 1.0F, neither present check fires; afterwards the constructor throws "Sigma must be positive." With sigma 1.0F and scale float.NaN it throws "Scale must be positive." Sigma 0.0F or -2.0F throws before and after, and 0.5F is accepted before and after. One combination reports differently: sigma NaN with scale -1.0F gives the scale message today and will give the sigma message, which matches the stated rule that sigma is reported first.

Mean and displacement stay unrestricted, as the comment already promises, and positive infinity still passes because it is greater than zero; narrowing either would be a separate decision. The constructor's documentation doesn't mention the exception, so I'll add that along with the NaN case. Tests should pin NaN for each parameter separately, both invalid together, zero, and a small positive value that must still be accepted.

@@ -92,17 +92,25 @@
         /// <param name="mean">Gaussian mean</param>
         /// <param name="sigma">Gaussian sigma</param>
         /// <param name="method">Generation method</param>
+        /// <exception cref="InvalidArgumentException">
+        /// Thrown if sigma or scale is not a positive number. Zero, negative values and NaN
+        /// are all rejected.
+        /// </exception>
         public FloatRandomLogNormalDistribution(float mean, float sigma, float displacement, float scale, GenerationMethod method)
         {
             // Both sigma, the width of the underlying normal, and scale, the multiplier on the
             // exponential, must be positive. Displacement and mean may be anything.
-            if (sigma <= 0.0F)
+            //
+            // The tests ask for "not greater than zero" instead of "less than or equal to zero"
+            // because every ordered comparison with NaN is false. Written the other way round,
+            // they would let NaN through.
+            if (!(sigma > 0.0F))
             {
                 // Sigma is checked before scale, so when both are invalid the sigma message is the
                 // one reported.
                 throw new InvalidArgumentException("Sigma must be positive.");
             }
-            if (scale <= 0.0F)
+            if (!(scale > 0.0F))
             {
                 throw new InvalidArgumentException("Scale must be positive.");
             }
